The alarm-input pages handle the two inputs differently. For input 1, the combined "Active" value is built and then a workaround is applied. The workaround gives ActiveMode and InactiveMode the VCOL_MODENAME value map, because mode names that contain '/' otherwise make active and inactive modes look identical. Input 2 builds the same combined value but never applies the workaround. On a page with those mode controls, input 2 still shows the confusing, identical mode names. Input 2 should get the same mode indication as input 1, and the two inputs should follow one shared rule so they cannot drift apart again.

The two alarm-input OnValuesReceived handlers do nearly the same job. Each sets the "Active" value map from its own entry of CONF_ALARM_INPUT_008D_0B87: "0" for input 1 and "1" for input 2. If neither part shows mixed values, each joins its LH_VAL and SUPERVISED strings and writes the result into "Active". Otherwise each marks "Active" as multiple. Only the input 1 handler goes on to check Exists("ActiveMode"). When that control exists, it sets both ActiveMode and InactiveMode from Get("VCOL_MODENAME", "viom_s1_value").

The comment on that block explains the reason. Mode names contain '/', so without the workaround the active and inactive modes look identical. That problem does not depend on which input is shown. The input 2 handler just stops after the else branch. So on an input 2 page that has ActiveMode and InactiveMode, those controls keep whatever maps they loaded with. The user sees the same ambiguous mode indication that the workaround was written to fix for input 1.

The smallest fix would be to copy the six-line Exists block into the input 2 handler. That would give a third and fourth copy of the same two SetValueMap calls next to a second copy of the join logic, and the duplication is what caused this gap. Instead I move the join and the mode-map workaround into one private helper on the partial class. It takes the names of the level field and the supervised field. Both handlers keep their own SetValueMap call for "Active", because the map entry differs per input, and then call the helper with their field names. A later change to the join or to the workaround then reaches both inputs at once.

I leave the two OnGuiAction handlers that split the value back apart as they are. They are already symmetric. They have nothing to do with the mode maps, and folding them in would widen the change without serving the goal. The Substring behaviour and the SetChanged flags on the split side stay exactly as they are now.

Inside the helper I keep the statements in the same order as the input 1 handler: the "0" default for val, the MultipleValue test on both parts, Set or SetMultipleValue on "Active", then the Exists("ActiveMode") block. For input 1 the behaviour is therefore identical to today, only reached through the helper. The only thing that changes for input 2 is the added mode-map step. The helper uses Get, Set, MultipleValue, SetMultipleValue, Exists and SetValueMap in the same forms the handlers already use. Passing the field names as string variables instead of literals makes no difference to those calls.

Take an example. Input 2 has CONF_ALARM_INPUT_LH_VAL_2 = "1" and CONF_ALARM_INPUT_SUPERVISED_2 = "0", on a page with ActiveMode. Today "Active" becomes "10" and the two mode controls are not touched. With the helper, "Active" is still "10", and ActiveMode and InactiveMode both get the VCOL_MODENAME viom_s1_value map, as input 1 already does. If SUPERVISED_2 shows mixed values, "Active" is marked multiple as before, and the mode maps are still applied. That is also how input 1 behaves today, since its Exists block sits outside the if/else.

On a page without ActiveMode, Exists returns false, so input 2 does exactly what it does now. That is the main edge case to keep safe. InactiveMode is only touched under the ActiveMode check, as in the current input 1 code, so I do not add a separate check for it. The comment above the input 2 handler says the fields are "joined in the same way as input 1". I extend it to say that the mode indication is now shared as well.

A test should pin down three things. First, for both inputs, given single values "1" and "0", "Active" ends up as "10". Second, with a mixed part, "Active" is marked multiple. Third, when ActiveMode exists, both mode controls receive the VCOL_MODENAME map for input 2 as well as input 1, and when ActiveMode does not exist, no mode map is set for either input.

@@ -167,21 +167,19 @@
                 ShowPage( "Accounts" );
         }
         /// <summary>
-        /// Builds the combined "Active" value for alarm input 1. The choices come from entry "0" of
-        /// CONF_ALARM_INPUT_008D_0B87. The value is the LH_VAL_1 string followed by the
-        /// SUPERVISED_1 string, so "1" and "0" give "10". The handler below splits that value back
-        /// apart.
-        /// </summary>
-        private void HK_B0B60B77349882D630C48EC75F4F9A1EE996960F__OnValuesReceived()
-        {
-                SetValueMap( GetValueMap("CONF_ALARM_INPUT_008D_0B87", "0"), "Active" );
-
+        /// Shows the combined "Active" value of one alarm input: the level string followed by the
+        /// supervised string, or multiple when either part shows mixed values. Where the page has
+        /// ActiveMode and InactiveMode, both get the VCOL_MODENAME map, so every alarm input gets
+        /// the same active/inactive mode indication.
+        /// </summary>
+        private void ShowAlarmInputActive( string lhField, string supervisedField )
+        {
         		string	val = "0";
         		// The pair can only be joined when both parts hold a single value. If either shows
         		// mixed values, Active is marked as multiple instead.
-        		if( ! MultipleValue( "CONF_ALARM_INPUT_LH_VAL_1" ) && ! MultipleValue( "CONF_ALARM_INPUT_SUPERVISED_1" ) )
+        		if( ! MultipleValue( lhField ) && ! MultipleValue( supervisedField ) )
         		{
-        			val = Get("CONF_ALARM_INPUT_LH_VAL_1") + Get("CONF_ALARM_INPUT_SUPERVISED_1");
+        			val = Get( lhField ) + Get( supervisedField );
         			Set( val, "Active" );
         		}
         		else
@@ -200,6 +198,18 @@
         		}
         }
         /// <summary>
+        /// Builds the combined "Active" value for alarm input 1. The choices come from entry "0" of
+        /// CONF_ALARM_INPUT_008D_0B87. The value is the LH_VAL_1 string followed by the
+        /// SUPERVISED_1 string, so "1" and "0" give "10". The handler below splits that value back
+        /// apart.
+        /// </summary>
+        private void HK_B0B60B77349882D630C48EC75F4F9A1EE996960F__OnValuesReceived()
+        {
+                SetValueMap( GetValueMap("CONF_ALARM_INPUT_008D_0B87", "0"), "Active" );
+
+                ShowAlarmInputActive( "CONF_ALARM_INPUT_LH_VAL_1", "CONF_ALARM_INPUT_SUPERVISED_1" );
+        }
+        /// <summary>
         /// Splits the chosen Active value back into its two stored fields. The combo itself is
         /// marked unchanged so that only the real fields are saved. Value must have at least two
         /// characters, because Substring(1,1) throws ArgumentOutOfRangeException on anything
@@ -219,20 +229,11 @@
         private void HK_F20F67D5873D27F0B13B73CA9D75FC04D83A9E2C__OnValuesReceived()
         {
                 // Alarm input 2 uses entry "1" of the same map, and its LH_VAL_2 and SUPERVISED_2
-                // fields are joined in the same way as input 1.
+                // fields are joined in the same way as input 1. It also gets the same
+                // ActiveMode/InactiveMode indication where the page has those controls.
                 SetValueMap( GetValueMap("CONF_ALARM_INPUT_008D_0B87", "1"), "Active" );
 
-        		string	val = "0";
-        		if( !MultipleValue( "CONF_ALARM_INPUT_LH_VAL_2" ) && !MultipleValue( "CONF_ALARM_INPUT_SUPERVISED_2" ) )
-        		{
-        			val = Get("CONF_ALARM_INPUT_LH_VAL_2") + Get("CONF_ALARM_INPUT_SUPERVISED_2");
-        			Set( val, "Active" );
-        		}
-        		else
-        		{
-        			// Set multiple
-        			SetMultipleValue( "Active" );
-        		}
+                ShowAlarmInputActive( "CONF_ALARM_INPUT_LH_VAL_2", "CONF_ALARM_INPUT_SUPERVISED_2" );
         }
         /// <summary>
         /// Same split as for input 1, writing the two characters into the input 2 fields.
